The display table in ObjectInfos lets mistakes through. A second entry with an existing name is accepted silently, and a search by name then always gets the first one. Texts and help ids shared by the digital inputs and outputs are written out again for every channel, so they can drift apart. The last five entries spell their names by hand instead of following the Output names. A repeated name should fail as soon as the table is built, shared ids should be stated once, and all names should come from the constants. Existing entries, their order and all lookups must stay as they are.

PropertyInfos is a plain List of IRawPropertyDisplayInfo, filled by a collection initializer. Each row becomes a call to List.Add, which never compares the new item with what is already there. The comment above the field says so itself: a second entry with an existing Name is added without any error. The table is keyed by name in practice, but nothing in its construction treats the name as a key.

That matters because of how the table is read. The property adapters search it with Find on pi.Name, and Find stops at the first match. If someone adds a corrected row further down and forgets the old one, the correction has no effect at all. The user keeps seeing the old text or the old help page, and no exception points to the reason.

The rows for the digital channels make such slips likely. FunctionDI, LevelSelection, EdgeSelection and CaptureEvent each appear three times, and SetOutput, CountingDirection and PulseDuration each appear twice. Within one kind only the digit in the constant changes, while the DisplayNameId and HelpId are repeated word for word. That is eighteen rows for seven distinct pairs of ids. Changing help id 15120 for level selection means finding three rows, and missing one leaves a single channel with a different help page.

The last five rows have another weakness. They write "Error", "ErrorID", "CountValue", "CapturedValue" and "MeasuredValue" as literals, although the Output class has constants for the same texts. The header claims that changing a constant changes every entry built from it, but these five rows are not built from one. The comment on Output has to warn that the link does not exist. I prefer to create the link and drop the warning.

I want the table to stay readable as a table, so I keep the collection initializer and change the type it fills. A small private class, PropertyInfoTable, derives from List<IRawPropertyDisplayInfo> and supplies its own Add methods. The compiler resolves each initializer element against those methods. Rows with a single name therefore keep the form they have today, and they gain the check without being touched.

The field keeps its declared type, List<IRawPropertyDisplayInfo>. That is essential, because the adapters call Find on it, and Find belongs to List rather than to the collection interfaces. Collection<T> would be the more usual base for intercepting additions, but it has no Find, so switching to it would break those calls. Deriving from List leaves every existing search compiling and finding the same items.

The price is that List.Add is not virtual. My single-argument Add hides it and does not override it, so the check runs only when the call goes through PropertyInfoTable. The initializer does exactly that. Code that later adds through the PropertyInfos field goes through a List reference and is not checked, just as today. I state this limit in the comments, because a reader could otherwise assume more protection than there is.

For shared ids I add a second Add that takes a RawPropertyDisplayInfo carrying the DisplayNameId and HelpId, then a first name and any number of further names. Passing the two ids as an object, not as a string and an int, means I do not have to restate the type of HelpId. It does rely on both properties being readable on the class, which is probably so, since a display record is of little use otherwise, but the build has to confirm it.

The separate firstName parameter is deliberate. With only a params array, a row that consists of one RawPropertyDisplayInfo would also fit that overload with zero names. Its argument type matches more closely than the interface does, so the compiler would choose it. Every ordinary row would then add nothing. Requiring at least one name removes that trap, and a row with a single expression can only reach the checking Add.

Take a concrete slip: a second row named "CountValue" with help id 15223, placed after the existing one with 15222. Under the present lines the list holds both, and Find for "CountValue" returns the row with 15222, so the new one is dead. Under the new lines the second Add finds the name in its HashSet and throws an ArgumentException that reads: PropertyInfos already has an entry named 'CountValue'. As this happens in a static initializer, it surfaces as a TypeInitializationException with that message inside.

Take a correct input next. The group for "Text_Level_Selection" with 15120 names the DI0, DI1 and DI2 constants and produces three separate RawPropertyDisplayInfo objects in that order. These are the same three entries that the three rows produce now. I create a new object per name so that changing one entry afterwards cannot alter its neighbours, which is also how it works today.

Order is the next thing I guard. The eighteen rows already stand together by kind and then by digit, so seven groups in the same sequence give the same positions. SubstituteValDQ stays as two plain rows, since DO0 and DO1 have their own text keys and the help ids 15003 and 15004. Reference0 and Reference0_M share ids too, according to the comment, but I leave them alone; grouping belongs where the names already stand side by side.

Failing at type initialization is harsh, because one bad row makes the whole of ObjectInfos unusable. I still think it is right here. The rows are fixed in source, so a duplicate is a programming error that shows on the first access, not something that depends on a user's project. The comparison is the default string one, ordinal and case-sensitive, so "ErrorID" and "ErrorId" would count as different names, and a search with == would treat them as different as well.

A test should touch PropertyInfos once, which proves that the present rows hold no duplicate. It should then pin the number of entries and their order, and check that each DI name and each DQ name finds the ids it has now. Searching for the bare texts "Error" and "ErrorID" is worth pinning too, because the adapters use those literals. Several comments become false with this change: the one on PropertyInfos, the one on Output and, by omission, the file header. I correct them together with the code, so the new rule is written where the next person adds a row.

@@ -5,8 +5,10 @@
  * text id and a help id to a partly different subset. Both tables take their keys from the same
  * constants, so changing a constant's value changes every entry built from it at once. Both tables
  * are built once, when ObjectInfos is first accessed; readonly fixes only the references, so code
- * in the assembly can still change their contents.
+ * in the assembly can still change their contents. Neither table accepts a repeated name while it is
+ * being built.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Welrator.Tech.Base.Model;
 
@@ -80,12 +82,14 @@
         /// Pairs an item name with a DisplayNameId text key and a numeric HelpId, in the order
         /// written here, which is not the order of the map above. Entries can share ids and differ
         /// only by Name: Reference0 and Reference0_M have the same DisplayNameId and HelpId, as do
-        /// the three BehaviorDI entries of each kind. The last five entries use literal names equal
-        /// to the Output constants, not the InputData ones: "CountValue" matches Output.CountValue
-        /// but not InputData.CountValue ("InputData.CountValue"). The List does not reject
-        /// duplicates, so a second entry with an existing Name would be added without any error.
+        /// the three BehaviorDI entries of each kind, which are written as one group that states the
+        /// ids once and lists the names. The last five entries take their names from the Output
+        /// constants, not the InputData ones: "CountValue" matches Output.CountValue but not
+        /// InputData.CountValue ("InputData.CountValue"). A repeated Name throws while the type is
+        /// initialized, as a repeated key does in the map above. Entries added later through this
+        /// field are not checked.
         /// </summary>
-        internal static readonly List<IRawPropertyDisplayInfo> PropertyInfos = new List<IRawPropertyDisplayInfo>
+        internal static readonly List<IRawPropertyDisplayInfo> PropertyInfos = new PropertyInfoTable
         {
             new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.OperatingMode, DisplayNameId = "Text_Comparison_Mode", HelpId = 15229},
             new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.ChannelNo, DisplayNameId = "Text_Channel", HelpId = 15009},
@@ -112,24 +116,31 @@
             new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.CounterBehavior.AtLimit, DisplayNameId = "Text_Behavior_When_Limit_Exceeded", HelpId = 15104},
             new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.CounterBehavior.SetValue, DisplayNameId = "Text_How_Reset_Counter_When_Limit_Exceeded", HelpId = 15105},
             new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.CounterBehavior.AtGateStart, DisplayNameId = "Text_Behavior_At_Gatestart", HelpId = 15106},
-            new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.BehaviorDI0.FunctionDI, DisplayNameId = "Text_Select_Function_DI", HelpId = 15117},
-            new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.BehaviorDI1.FunctionDI, DisplayNameId = "Text_Select_Function_DI", HelpId = 15117},
-            new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.BehaviorDI2.FunctionDI, DisplayNameId = "Text_Select_Function_DI", HelpId = 15117},
-            new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.BehaviorDI0.LevelSelection, DisplayNameId = "Text_Level_Selection", HelpId = 15120},
-            new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.BehaviorDI1.LevelSelection, DisplayNameId = "Text_Level_Selection", HelpId = 15120},
-            new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.BehaviorDI2.LevelSelection, DisplayNameId = "Text_Level_Selection", HelpId = 15120},
-            new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.BehaviorDI0.EdgeSelection, DisplayNameId = "Text_Select_Edge_For_Capture", HelpId = 15121},
-            new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.BehaviorDI1.EdgeSelection, DisplayNameId = "Text_Select_Edge_For_Capture", HelpId = 15121},
-            new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.BehaviorDI2.EdgeSelection, DisplayNameId = "Text_Select_Edge_For_Capture", HelpId = 15121},
-            new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.BehaviorDI0.CaptureEvent, DisplayNameId = "Text_Behavior_Of_Counter_Value_For_Capture", HelpId = 15122},
-            new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.BehaviorDI1.CaptureEvent, DisplayNameId = "Text_Behavior_Of_Counter_Value_For_Capture", HelpId = 15122},
-            new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.BehaviorDI2.CaptureEvent, DisplayNameId = "Text_Behavior_Of_Counter_Value_For_Capture", HelpId = 15122},
-            new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.BehaviorDQ0.SetOutput, DisplayNameId = "Text_Set_Output", HelpId = 15123},
-            new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.BehaviorDQ1.SetOutput, DisplayNameId = "Text_Set_Output", HelpId = 15123},
-            new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.BehaviorDQ0.CountingDirection, DisplayNameId = "Text_Counting_Direction", HelpId = 15126},
-            new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.BehaviorDQ1.CountingDirection, DisplayNameId = "Text_Counting_Direction", HelpId = 15126},
-            new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.BehaviorDQ0.PulseDuration, DisplayNameId = "Text_Pulse_Duration", HelpId = 15127},
-            new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.BehaviorDQ1.PulseDuration, DisplayNameId = "Text_Pulse_Duration", HelpId = 15127},
+            {new RawPropertyDisplayInfo {DisplayNameId = "Text_Select_Function_DI", HelpId = 15117},
+                BlockItemNames.Static.Configuration.BehaviorDI0.FunctionDI,
+                BlockItemNames.Static.Configuration.BehaviorDI1.FunctionDI,
+                BlockItemNames.Static.Configuration.BehaviorDI2.FunctionDI},
+            {new RawPropertyDisplayInfo {DisplayNameId = "Text_Level_Selection", HelpId = 15120},
+                BlockItemNames.Static.Configuration.BehaviorDI0.LevelSelection,
+                BlockItemNames.Static.Configuration.BehaviorDI1.LevelSelection,
+                BlockItemNames.Static.Configuration.BehaviorDI2.LevelSelection},
+            {new RawPropertyDisplayInfo {DisplayNameId = "Text_Select_Edge_For_Capture", HelpId = 15121},
+                BlockItemNames.Static.Configuration.BehaviorDI0.EdgeSelection,
+                BlockItemNames.Static.Configuration.BehaviorDI1.EdgeSelection,
+                BlockItemNames.Static.Configuration.BehaviorDI2.EdgeSelection},
+            {new RawPropertyDisplayInfo {DisplayNameId = "Text_Behavior_Of_Counter_Value_For_Capture", HelpId = 15122},
+                BlockItemNames.Static.Configuration.BehaviorDI0.CaptureEvent,
+                BlockItemNames.Static.Configuration.BehaviorDI1.CaptureEvent,
+                BlockItemNames.Static.Configuration.BehaviorDI2.CaptureEvent},
+            {new RawPropertyDisplayInfo {DisplayNameId = "Text_Set_Output", HelpId = 15123},
+                BlockItemNames.Static.Configuration.BehaviorDQ0.SetOutput,
+                BlockItemNames.Static.Configuration.BehaviorDQ1.SetOutput},
+            {new RawPropertyDisplayInfo {DisplayNameId = "Text_Counting_Direction", HelpId = 15126},
+                BlockItemNames.Static.Configuration.BehaviorDQ0.CountingDirection,
+                BlockItemNames.Static.Configuration.BehaviorDQ1.CountingDirection},
+            {new RawPropertyDisplayInfo {DisplayNameId = "Text_Pulse_Duration", HelpId = 15127},
+                BlockItemNames.Static.Configuration.BehaviorDQ0.PulseDuration,
+                BlockItemNames.Static.Configuration.BehaviorDQ1.PulseDuration},
             new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.BehaviorDQ0.SubstituteValDQ, DisplayNameId = "Text_Substitute_Value_For_DO0", HelpId = 15003},
             new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.BehaviorDQ1.SubstituteValDQ, DisplayNameId = "Text_Substitute_Value_For_DO1", HelpId = 15004},
             new RawPropertyDisplayInfo {Name = BlockItemNames.Static.Configuration.Module, DisplayNameId = "Text_Hardware_Interface", HelpId = 15008},
@@ -157,11 +168,11 @@
             new RawPropertyDisplayInfo {Name = BlockItemNames.Static.InputData.FeedbackSignals.Sync, DisplayNameId = "Text_STS_SYN", HelpId = 15216},
             new RawPropertyDisplayInfo {Name = BlockItemNames.Static.InputData.FeedbackSignals.ZeroCrossing, DisplayNameId = "Text_STS_ZERO", HelpId = 15217},
             new RawPropertyDisplayInfo {Name = BlockItemNames.Static.InputData.FeedbackSignals.Capture, DisplayNameId = "Text_STS_CAP", HelpId = 15218},
-            new RawPropertyDisplayInfo {Name = "Error", DisplayNameId = "Text_Error", HelpId = 15220},
-            new RawPropertyDisplayInfo {Name = "ErrorID", DisplayNameId = "Text_ErrorID", HelpId = 15221},
-            new RawPropertyDisplayInfo {Name = "CountValue", DisplayNameId = "Text_Counter_Value", HelpId = 15222},
-            new RawPropertyDisplayInfo {Name = "CapturedValue", DisplayNameId = "Text_Captured_Value", HelpId = 15223},
-            new RawPropertyDisplayInfo {Name = "MeasuredValue", DisplayNameId = "Text_Measured_Value", HelpId = 15224},
+            new RawPropertyDisplayInfo {Name = BlockItemNames.Output.Error, DisplayNameId = "Text_Error", HelpId = 15220},
+            new RawPropertyDisplayInfo {Name = BlockItemNames.Output.ErrorID, DisplayNameId = "Text_ErrorID", HelpId = 15221},
+            new RawPropertyDisplayInfo {Name = BlockItemNames.Output.CountValue, DisplayNameId = "Text_Counter_Value", HelpId = 15222},
+            new RawPropertyDisplayInfo {Name = BlockItemNames.Output.CapturedValue, DisplayNameId = "Text_Captured_Value", HelpId = 15223},
+            new RawPropertyDisplayInfo {Name = BlockItemNames.Output.MeasuredValue, DisplayNameId = "Text_Measured_Value", HelpId = 15224},
         };
 
         /// <summary>
@@ -195,10 +206,10 @@
 
             /// <summary>
             /// Seventeen bare names, each equal to its member name. Five of them ("Error",
-            /// "ErrorID", "CountValue", "CapturedValue", "MeasuredValue") also appear as literal
-            /// Names in PropertyInfos, so those entries match these constants by value. Changing
-            /// one of these five values here would not change the PropertyInfos entries, because
-            /// those are written as literals.
+            /// "ErrorID", "CountValue", "CapturedValue", "MeasuredValue") also name entries in
+            /// PropertyInfos, which takes them from here. Changing one of these five values changes
+            /// the Name of its PropertyInfos entry as well, so any code that searches the list for
+            /// the bare text has to change with it.
             /// </summary>
             internal static class Output
             {
@@ -508,5 +519,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The list behind PropertyInfos. For use in a collection initializer it rejects a Name it
+        /// already holds, and it accepts one pair of ids followed by several names. The check sits
+        /// in the Add methods below, which hide List.Add, so it does not apply to calls made
+        /// through a List reference.
+        /// </summary>
+        private sealed class PropertyInfoTable : List<IRawPropertyDisplayInfo>
+        {
+            private readonly HashSet<string> _names = new HashSet<string>();
+
+            public new void Add(IRawPropertyDisplayInfo info)
+            {
+                if (!_names.Add(info.Name))
+                {
+                    throw new ArgumentException(string.Format("PropertyInfos already has an entry named '{0}'.", info.Name));
+                }
+                base.Add(info);
+            }
+
+            /// <summary>
+            /// Adds a separate entry for each name, all with the DisplayNameId and HelpId of
+            /// shared. The Name of shared is ignored. firstName is a parameter of its own so that
+            /// a row without any names cannot bind to this overload.
+            /// </summary>
+            public void Add(RawPropertyDisplayInfo shared, string firstName, params string[] otherNames)
+            {
+                AddNamed(shared, firstName);
+                foreach (var name in otherNames)
+                {
+                    AddNamed(shared, name);
+                }
+            }
+
+            private void AddNamed(RawPropertyDisplayInfo shared, string name)
+            {
+                Add(new RawPropertyDisplayInfo {Name = name, DisplayNameId = shared.DisplayNameId, HelpId = shared.HelpId});
+            }
+        }
     }
 }
